A banner is ready to show only when both its structure and its content have finished loading. Today every caller has to ask both questions separately and combine the answers. Callers should be able to ask one question that means "this banner is fully loaded".

The banner base class has two separate readiness checks, HasCompletedLoadingStructure and HasCompletedLoadingContent. Both return true in the base class. Subclasses override them. The weather banner overrides both, so for a real banner either answer can be false on its own. The question the pane actually cares about is whether the banner is ready to display, and that needs both answers. Right now each caller has to remember to combine them, and a caller that checks only one can show a half-loaded banner.

I plan to add a public method, HasCompletedLoading, that returns HasCompletedLoadingStructure() && HasCompletedLoadingContent(). It goes directly after the two methods it combines. I am making it a method, not a property. The class is serialized to XML and copied by the view model factory, and a get-only property would have to be kept out of both with XmlIgnore and IgnoreCopy. A method has neither problem and matches the style of the existing checks. I am also making it non-virtual. Subclasses already describe their loading state through the two virtual checks, and the combined answer should always follow from those. Letting a subclass override the combination would let the two drift apart.

The && short-circuits, so HasCompletedLoadingContent is not called while the structure is still incomplete. That fits: content is meaningless before the structure exists, and the existing checks look like plain queries with no side effects. Nothing else has to change. The existing overrides and the calls to them keep working as they do now.

Some examples:
- A plain BannerViewModel returns true from both checks, so HasCompletedLoading returns true.
- A subclass whose structure check returns true but whose content check returns false gets false. Today a caller checking only structure would have treated that banner as ready.
- A subclass whose structure check returns false gets false without the content check being asked.

A test should cover three things: the base class reports true, a subclass with either check false reports false, and the content check is skipped when structure is incomplete.

@@ -89,6 +89,16 @@
         }
 
         /// <summary>
+        /// Returns whether this BannerViewModel has completed loading both its structure
+        /// and its content, meaning it is ready to be displayed.
+        /// Content is only checked once the structure has completed loading.
+        /// </summary>
+        public bool HasCompletedLoading()
+        {
+            return HasCompletedLoadingStructure() && HasCompletedLoadingContent();
+        }
+
+        /// <summary>
         /// Downloads any extra content that is required for this BannerViewModel to function.
         /// </summary>
         public virtual void Download()
